The class that keeps the report counter repeats the same connection handling in each of its three database methods, and spells out the parameters of its counter statements again for every statement. The rule that only a connection that really opened gets closed is explained in one copy and merely repeated in the others, so a later correction could easily miss one. Please have the open-and-close rule and the parameter binding each stated once. Public methods, SQL statements, stored values and the exceptions callers see should all stay as they are.

The three methods that touch the database, CreateTable, GetCounterNumber and SetCounterNumber, all have the same frame. Each enters a try, opens _db, does its work, and in the finally closes the connection if its state is not Closed. The work differs and the frame does not, yet the frame takes up more lines in GetCounterNumber than the actual read does. That is the main thing I want to collapse.

The repetition matters because the frame carries a decision. The comment in CreateTable says that only a connection that actually opened is closed, so that a close error never replaces an Open failure. The other two methods have the same state check without the explanation. Someone simplifying one of them could drop the check and see no reason not to. With the frame in one place, the check and its reason stay together and cover every method.

The second repetition is the parameters. The SELECT, the UPDATE and the INSERT each bind @REPORTID to ReportId by hand, and the last two also each bind @REPORTNUMBERFIX to reportNumber. In SetCounterNumber this leads to a comm with a comm1 nested inside it, two blocks that differ only in their SQL text. The actual rule, insert when the update changed nothing, sits in the middle of that nesting and is harder to see than it should be.

For the frame I add a private WithOpenConnection that takes an Action. It opens _db, runs the work and closes in the finally, keeping the state check and its comment. The Open stays inside the try, as it is now, so a failed Open still reaches the finally, finds the state Closed, skips Close and lets the original exception out. Nothing catches or wraps anything, so callers get the same exception types and messages; only the stack trace gains a frame.

An alternative would be a fresh NpgsqlConnection per call inside a using statement, which would make the finally unnecessary. That changes more than I want here: the class holds one _db field, and replacing its lifetime is a different decision from removing copies. I also considered a version of the helper that returns a value, a Func for the read. Only GetCounterNumber would use it, and it already has a local named number that the lambda can assign, so one Action-based helper is enough.

For the parameters I add two small private methods. CreateCounterCommand builds a command on _db with @REPORTID bound, and the read uses it directly. WriteCounter builds on that, binds @REPORTNUMBERFIX, executes the statement and returns the number of rows it changed. SetCounterNumber then becomes a condition on WriteCounter with the UPDATE text, followed by WriteCounter with the INSERT text, which is the sentence one would use to describe it.

Take the case with no row for ReportId. Today the read loop never runs, number stays at -1, the check after the finally sets it to 1 and calls SetCounterNumber(1). The UPDATE changes 0 rows, so the INSERT runs and GetCounterNumber returns 1. With the new lines the lambda leaves number at -1 in the same way, WriteCounter returns 0 for the UPDATE, the INSERT is sent with 1, and the result is again 1.

Now take a stored value of 41 and a call to SetCounterNumber(42). Today the UPDATE reports 1 row, the comparison with 0 fails, and no INSERT is sent; a following GetCounterNumber reads 42 and returns it without writing. Under the new lines WriteCounter returns 1 for the UPDATE, the INSERT is skipped, and the read gives 42 as before. A stored NULL still maps to -1 through the IsDBNull test, so it is still rewritten as 1.

The order of closing and reopening deserves care. GetCounterNumber calls SetCounterNumber only after its own connection is closed, because both use the same _db and opening an already open connection would fail. I keep that call outside the lambda for exactly this reason. The comment there speaks of the finally having closed the connection, and that finally no longer stands in the method, so I reword it to say that the connection is closed by then. For the same reason WithOpenConnection must not be nested, and its comment says so.

There is one small difference in object lifetime. Today the UPDATE command is still undisposed while the INSERT executes, because comm1 is nested inside comm. With WriteCounter the first command is disposed before the second is created. Both commands are plain non-queries on the same open connection, and the row count has already been read by then, so this has no effect on what reaches the server. In the read, the reader is still disposed before its command, and both before the connection closes.

CreateTable changes only in its frame: its statements stay in place inside the lambda, and exist becomes a local of that lambda. The lambdas need Action, so the file gains a using for System. Everything I add is private, and GetCounterNumber and SetCounterNumber keep their signatures, so code that uses the class should need no change. ReportId remains the only key bound, now in a single spot.

A test should pin the behaviour around these seams against a scratch database. An empty table should give 1 and leave exactly one row; setting 42 twice should still leave one row and read back 42; a stored NULL should come back as 1. Two calls in a row on the same instance would show that the connection really is closed after each. A statement that fails partway, for example because the table was dropped, should surface its own exception and leave the instance usable once the table is back.

@@ -5,6 +5,7 @@
  * row and seeds it with 1 when it is absent. SetCounterNumber updates the row, or inserts it when
  * the update changed nothing.
  */
+using System;
 using Npgsql;
 using QuaneRen.Globals;
 
@@ -32,10 +33,9 @@
 
         private void CreateTable()
         {
-            try
+            WithOpenConnection(() =>
             {
                 var exist = false;
-                _db.Open();
                 // PostgreSQL folds the unquoted name REPORTINFO in CREATE TABLE to lower case,
                 // which is why the check looks for 'reportinfo'. The check matches that name in
                 // any schema.
@@ -49,6 +49,17 @@
                     using (var comm = new NpgsqlCommand("CREATE TABLE REPORTINFO ( REPORTID integer NOT NULL, REPORTNUMBERFIX integer NOT NULL)", _db))
                         comm.ExecuteNonQuery();
                 }
+            });
+        }
+
+        // Opens the connection, runs work and closes the connection again, also when work throws.
+        // Calls must not be nested: there is only one connection.
+        private void WithOpenConnection(Action work)
+        {
+            try
+            {
+                _db.Open();
+                work();
             }
             finally
             {
@@ -67,28 +78,19 @@
             // -1 stands for "no row". A stored NULL or -1 is treated the same way and rewritten as
             // 1.
             var number = -1;
-            try
+            WithOpenConnection(() =>
             {
-                _db.Open();
-                using (var comm = new NpgsqlCommand("SELECT REPORTNUMBERFIX FROM REPORTINFO WHERE REPORTID = @REPORTID", _db))
-                {
-                    comm.Parameters.AddWithValue("@REPORTID", ReportId);
-                    using (var read = comm.ExecuteReader())
-                        while (read.Read())
-                            number = read.IsDBNull(0) ? -1 : read.GetInt32(0);
-                }
-            }
-            finally
-            {
-                if (_db.State != System.Data.ConnectionState.Closed)
-                    _db.Close();
-            }
+                using (var comm = CreateCounterCommand("SELECT REPORTNUMBERFIX FROM REPORTINFO WHERE REPORTID = @REPORTID"))
+                using (var read = comm.ExecuteReader())
+                    while (read.Read())
+                        number = read.IsDBNull(0) ? -1 : read.GetInt32(0);
+            });
 
             if (number == -1)
             {
                 number = 1;
-                // Called after the finally has closed the connection, so reopening it inside
-                // SetCounterNumber works.
+                // Called outside WithOpenConnection: the connection is closed by now, so reopening
+                // it inside SetCounterNumber works.
                 SetCounterNumber(number);
             }
 
@@ -97,30 +99,30 @@
 
         public void SetCounterNumber(int reportNumber)
         {
-            try
+            WithOpenConnection(() =>
             {
-                _db.Open();
-                using (var comm = new NpgsqlCommand("UPDATE REPORTINFO SET REPORTNUMBERFIX = @REPORTNUMBERFIX WHERE REPORTID = @REPORTID", _db))
-                {
-                    comm.Parameters.AddWithValue("@REPORTID", ReportId);
-                    comm.Parameters.AddWithValue("@REPORTNUMBERFIX", reportNumber);
-                    // The insert happens only when the update changed no row, which keeps one row
-                    // per ReportId across repeated calls.
-                    if (comm.ExecuteNonQuery() == 0)
-                    {
-                        using (var comm1 = new NpgsqlCommand("INSERT INTO REPORTINFO(REPORTID, REPORTNUMBERFIX) VALUES (@REPORTID, @REPORTNUMBERFIX)", _db))
-                        {
-                            comm1.Parameters.AddWithValue("@REPORTID", ReportId);
-                            comm1.Parameters.AddWithValue("@REPORTNUMBERFIX", reportNumber);
-                            comm1.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
-            finally
+                // The insert happens only when the update changed no row, which keeps one row
+                // per ReportId across repeated calls.
+                if (WriteCounter("UPDATE REPORTINFO SET REPORTNUMBERFIX = @REPORTNUMBERFIX WHERE REPORTID = @REPORTID", reportNumber) == 0)
+                    WriteCounter("INSERT INTO REPORTINFO(REPORTID, REPORTNUMBERFIX) VALUES (@REPORTID, @REPORTNUMBERFIX)", reportNumber);
+            });
+        }
+
+        // Builds a command with @REPORTID already bound; the caller disposes it.
+        private NpgsqlCommand CreateCounterCommand(string sql)
+        {
+            var comm = new NpgsqlCommand(sql, _db);
+            comm.Parameters.AddWithValue("@REPORTID", ReportId);
+            return comm;
+        }
+
+        // Runs a statement that stores reportNumber and returns the number of rows it changed.
+        private int WriteCounter(string sql, int reportNumber)
+        {
+            using (var comm = CreateCounterCommand(sql))
             {
-                if (_db.State != System.Data.ConnectionState.Closed)
-                    _db.Close();
+                comm.Parameters.AddWithValue("@REPORTNUMBERFIX", reportNumber);
+                return comm.ExecuteNonQuery();
             }
         }
     }
